A chart built on the shared base has no general way to show a limit, a target or a fixed position. A host that wants an acceptance limit has to fake it as a series, which then needs points of its own and a legend setting. Let hosts give any chart horizontal and vertical reference lines, each with an optional label, colour and dash style. By default a line outside the data should still be in the full view. Labels must stay clear of the legend, corner label and indicators, and hovering a line should tell its value. Charts without such lines must look as they do today.

The base chart knows two kinds of things it can put in a plot on a host's behalf: series and quality indicators. Neither fits a limit. An indicator is placed wherever there is room, and a series needs arrays of points, so a host that wants a line at y = 15 has to invent two points, pick x positions for them and keep those in step with the real data. A vertical position is worse still, because X is taken from the first and last sample and expected to ascend.

The feature belongs in the base and not in one subclass, because everything it depends on is there: the pixel conversions, the clip around `DrawContent`, the full range, the obstacle list and the tooltip. A subclass could use `DrawForegroundOverlay` to draw a line, but it would have to repeat the range and label handling, and each chart kind would end up with its own version.

I add a small public class, `ChartReferenceLine`, with an orientation, a value and a few display settings, and a `ReferenceLines` list next to `Indicators`. It is a plain list in the same style as its neighbours, so adding a line does not repaint by itself; the host redraws or resets the zoom just as it does after changing series. An event-raising collection would be nicer in isolation, but it would behave unlike the other lists on the same object.

The full range is the part that is easy to forget. At present only series feed it, so with y spanning 2..12 the summary's own example gives 1.5..12.5, and a limit at 15 would fall above the plot. With the new loop the span becomes 2..15, the pad becomes 0.65 and the range is 1.35..15.65. Someone who wants the data to fill the plot regardless sets `IncludeInRange` to false and gets 1.5..12.5 again.

The loop runs before the 0..1 fallback. That means a chart with no points and one horizontal line at 5 centres on that line in y, while x still falls back to 0..1. It also runs before the fixed ranges, so a fixed range keeps overriding everything. A NaN or infinite value is skipped there, since one infinite limit would otherwise wreck the whole axis.

For drawing I put the lines straight after `DrawContent`, inside the same clip. Under the content, a dense trace or filled peak would hide the limit exactly where it matters. Above it, a thin dashed line covers very little. `ChromatogramChart` draws its edit overlay through `DrawForegroundOverlay`, which still runs afterwards, so editing handles stay on top of any reference line.

The drawing method uses its own `SKPaint`. The shared `paint` in `Draw` is handed from step to step with whatever style and colour the last step left, and a leftover dash effect would show up in the frame or the legend. A separate paint costs almost nothing and removes that risk. When the list is empty the method returns before creating anything.

Labels need more care than the lines. A horizontal line gets its label at the right edge, above the line if possible and below it otherwise. A vertical line gets it at the top, to the right and then to the left. A candidate is accepted only when it lies wholly within `PlotRect` and touches nothing already placed. If neither position works the label is left out, which I prefer to two overlapping texts that nobody can read.

A concrete case: the plot runs from pixel 20 to 120 vertically, the view is 1.35..15.65 and the limit is 15. The line lands at about 24.5. With a line spacing of 12 and a stroke of 1, the box above would start near 9, outside the plot, so it is rejected. The box below runs from about 28 to 40 and is used. Without the second candidate, the label of a limit just above the data would be lost in precisely the common case.

What counts as already placed is the y exponent marker, the corner label, the legend box and earlier reference labels. The corner label matters in practice, since `PlotData` sets `CornerLabel` from its layout. Measuring it needs to know whether the y exponent is shown, and today that flag is worked out twice, once in the full-surface branch and once for the indicators. I now need it earlier as well, so I compute it once after the axes are drawn and let all three places read it. The expression is unchanged, so the other two get the same answer as before.

The exponent marker's rectangle is likewise built inline in the obstacle collection. I move those few lines into a helper that both users call, with the same arithmetic, so the two cannot drift apart. The indicators then get the label boxes appended to their obstacle list, from the very layout that was drawn. With no reference lines nothing is appended and the list is what it was.

Compact cells get the lines but no labels, because text in a small cell would cover the trace. The hover text still works there. It is offered only when `TryGetHoverTooltip` returns false, so a subclass tooltip for a peak or a point always wins, and only within 4 pixels of a line in view. If two lines are equally near, the later one answers, which is also the one drawn on top. The summary on `TryGetHoverTooltip` says that a null text means no tooltip, which stops being true, so I reword it. The value goes through the `Localization` formatters, which probably round, so a limit with fine digits is best spelled out in its label.

One limit remains. `ComputeFullRange` is virtual, and a subclass that replaces it without calling the base will probably not widen for reference lines. Such a line is simply not drawn while it is out of view, and appears when the view covers it. Whether any chart kind should opt in has to be checked separately; guessing here would alter ranges those charts chose deliberately.

Tests should pin the range first: 2..12 with a limit at 15 gives 1.35..15.65, the same line with `IncludeInRange` off gives 1.5..12.5, and a NaN value changes nothing. Then a rendering check that a line in view colours pixels in its row while one outside the view colours none, one that two limits a few pixels apart never yield overlapping labels, and one that a chart with an empty list renders identically to today.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a SkiaSharp chart that keeps the series, quality indicators, theme,
  * localization and axis options, and paints them in one pass. Each Draw call lays out the title,
- * axis strips and plot rectangle, draws the axes, then the subclass content clipped to the plot,
+ * axis strips and plot rectangle, draws the axes, then the subclass content and the reference
+ * lines clipped to the plot,
  * then frames, overlays, indicators, a cursor readout and a tooltip. Data-to-pixel conversion uses
  * the Viewport's current range, and the Viewport asks ComputeFullRange for the range to reset to.
  * Pointer and wheel input goes to a ChartInteraction, which calls back through the explicit
@@ -19,6 +20,54 @@
 
 namespace Fast.Chart;
 
+/// <summary>
+/// Horizontal lines sit at a Y value and span the plot width; vertical lines sit at an X value and
+/// span the plot height.
+/// </summary>
+public enum ReferenceLineOrientation
+{
+    Horizontal,
+    Vertical,
+}
+
+/// <summary>
+/// A fixed line across the plot, such as a limit, a target or an expected position. It belongs to
+/// the chart and not to a series, so it never appears in the legend.
+/// </summary>
+public sealed class ChartReferenceLine
+{
+    public ChartReferenceLine(ReferenceLineOrientation orientation, double value, string? label = null)
+    {
+        Orientation = orientation;
+        Value = value;
+        Label = label;
+    }
+
+    public ReferenceLineOrientation Orientation { get; }
+
+    /// <summary>
+    /// Position in data coordinates: Y for a horizontal line, X for a vertical one.
+    /// </summary>
+    public double Value { get; set; }
+
+    /// <summary>
+    /// Single-line text drawn beside the line on a full surface and used in its hover tooltip.
+    /// </summary>
+    public string? Label { get; set; }
+
+    /// <summary>
+    /// Colour of line and label; the theme's muted foreground when null.
+    /// </summary>
+    public SKColor? Color { get; set; }
+    public float StrokeWidth { get; set; } = 1f;
+    public bool Dashed { get; set; } = true;
+
+    /// <summary>
+    /// When true, the full range is widened so that the line is in view after a zoom reset.
+    /// </summary>
+    public bool IncludeInRange { get; set; } = true;
+}
+
 public abstract class ChartBase : IChart, IChartRenderContext, IInteractiveChart
 {
     /// <summary>
@@ -52,6 +101,12 @@
     public bool ShowIndicators { get; set; } = true;
     public IndicatorEdge IndicatorEdge { get; set; }
 
+    /// <summary>
+    /// Lines drawn over the content in list order. As with Series, changing the list does not
+    /// repaint by itself.
+    /// </summary>
+    public List<ChartReferenceLine> ReferenceLines { get; } = [];
+
     public float FontSize { get; set; } = 10f;
     public float TitleFontSize { get; set; } = 10f;
     public float PeakLabelFontSize { get; set; } = 0f;
@@ -103,7 +158,9 @@
 
     /// <summary>
     /// Takes x from the first and last X of each series, so X is expected in ascending order, and
-    /// scans every Y. Example: y spanning 2..12 gets a pad of 0.5, giving 1.5..12.5.
+    /// scans every Y. Example: y spanning 2..12 gets a pad of 0.5, giving 1.5..12.5. Reference
+    /// lines with IncludeInRange widen the span first: a horizontal line at 15 makes it 2..15,
+    /// giving 1.35..15.65.
     /// </summary>
     protected virtual (double xMin, double xMax, double yMin, double yMax) ComputeFullRange()
     {
@@ -121,8 +178,23 @@
                 if (v > yMax) yMax = v;
             }
         }
-        // MaxValue/MinValue start values stay crossed when no series has points, so 0..1 is used
-        // instead.
+        // Done before the fixed ranges are applied, so those still win.
+        foreach (var line in ReferenceLines)
+        {
+            if (!line.IncludeInRange || !double.IsFinite(line.Value)) continue;
+            if (line.Orientation == ReferenceLineOrientation.Horizontal)
+            {
+                yMin = Math.Min(yMin, line.Value);
+                yMax = Math.Max(yMax, line.Value);
+            }
+            else
+            {
+                xMin = Math.Min(xMin, line.Value);
+                xMax = Math.Max(xMax, line.Value);
+            }
+        }
+        // MaxValue/MinValue start values stay crossed when neither a series nor a reference line
+        // supplies a value, so 0..1 is used instead.
         if (xMin > xMax) { xMin = 0; xMax = 1; }
         if (yMin > yMax) { yMin = 0; yMax = 1; }
 
@@ -309,10 +381,17 @@
 	    (xExp, yExp) = AxisRenderer.DrawFull(this, canvas, font, paint, XAxis, YAxis);
 	}
 
+	// An exponent counts as shown only when the axis is visible and it is non-null and
+	// non-zero; the corner label and the reference line labels use this to avoid the marker.
+	bool yExpShown = YAxis.Visible && yExp is not (null or 0);
+	var lineLabels = LayoutReferenceLineLabels(font, yExpShown);
+
 	// Save/Restore scopes the clip, so later overlays can draw outside the plot again.
 	canvas.Save();
 	canvas.ClipRect(PlotRect);
 	DrawContent(canvas);
+	// Above the content, so that a dense trace cannot hide a limit.
+	DrawReferenceLines(canvas, font, lineLabels);
 	canvas.Restore();
 
 	DrawForegroundOverlay(canvas);
@@ -341,10 +420,6 @@
 
 	    AxisRenderer.DrawExponentMarkers(this, canvas, font, paint, XAxis, YAxis, xExp, yExp);
 
-	    // An exponent counts as shown only when the axis is visible and it is non-null and
-	    // non-zero; the corner label uses this to avoid the marker.
-	    bool yExpShown = YAxis.Visible && yExp is not (null or 0);
-
 	    if (!string.IsNullOrWhiteSpace(CornerLabel))
 		CornerLabelRenderer.Draw(this, canvas, font, paint, CornerLabel!, yExpShown);
 
@@ -353,12 +428,12 @@
 	}
 
 	// Indicators are laid out around the rectangles already occupied by markers, title, label,
-	// legend and subclass content.
+	// legend, subclass content and reference line labels.
 	if (ShowIndicators && Indicators.Count > 0)
 	{
-	    bool yExpShown = YAxis.Visible && yExp is not (null or 0);
 	    bool xExpShown = XAxis.Visible && xExp is not (null or 0);
 	    var indicatorObstacles = CollectIndicatorObstacles(font, yExpShown, xExpShown, lineY);
+	    indicatorObstacles.AddRange(lineLabels.Select(l => l.Box));
 	    IndicatorRenderer.Draw(this, canvas, font, paint, Indicators, indicatorObstacles, IndicatorEdge);
 	}
 
@@ -379,6 +454,8 @@
 	{
 	    if (TryGetHoverTooltip(hp2, out var tooltipText, out var tooltipAnchor, out var tooltipPlacement))
 		TooltipRenderer.Draw(this, canvas, font, paint, bounds, tooltipAnchor, tooltipText, tooltipPlacement);
+	    else if (ReferenceLineTooltip(hp2) is { } lineText)
+		TooltipRenderer.Draw(this, canvas, font, paint, bounds, hp2, lineText, TooltipPlacement.NearPointer);
 	}
     }
 
@@ -399,10 +476,7 @@
 
         if (yExpShown)
         {
-            float gap = font.Spacing * 1.2f;
-            float exw = font.MeasureText("×10") + font.Size * 1.2f;
-            var yExpRect = new SKRect(p.Left, p.Top, p.Left + exw + 10f, p.Top + gap + 4);
-            o.Add(yExpRect);
+            o.Add(YExponentRect(font));
         }
         if (xExpShown)
         {
@@ -481,6 +555,161 @@
         => SeriesRenderer.DrawMarkers(this, canvas, s, color, radius);
 
     /// <summary>
+    /// How far, in pixels, the pointer may be from a reference line and still get its tooltip.
+    /// </summary>
+    private const float ReferenceLineHoverDistance = 4f;
+
+    /// <summary>
+    /// A reference line label that found a free place, with the box its text occupies.
+    /// </summary>
+    private readonly record struct ReferenceLabel(ChartReferenceLine Line, string Text, SKRect Box);
+
+    /// <summary>
+    /// Area at the top left of the plot that the y exponent marker occupies.
+    /// </summary>
+    private SKRect YExponentRect(SKFont font)
+    {
+        float gap = font.Spacing * 1.2f;
+        float exw = font.MeasureText("×10") + font.Size * 1.2f;
+        return new SKRect(PlotRect.Left, PlotRect.Top, PlotRect.Left + exw + 10f, PlotRect.Top + gap + 4);
+    }
+
+    /// <summary>
+    /// A NaN or infinite value fails the comparisons and so counts as out of view.
+    /// </summary>
+    private bool IsInView(ChartReferenceLine line)
+        => line.Orientation == ReferenceLineOrientation.Horizontal
+            ? line.Value >= ViewYMin && line.Value <= ViewYMax
+            : line.Value >= ViewXMin && line.Value <= ViewXMax;
+
+    /// <summary>
+    /// Places the labels in list order, clear of the exponent marker, corner label, legend and each
+    /// other. A label with no free place is left out. Only the full surface has labels, because
+    /// text would cover too much of a compact cell.
+    /// </summary>
+    private List<ReferenceLabel> LayoutReferenceLineLabels(SKFont font, bool yExpShown)
+    {
+        var labels = new List<ReferenceLabel>();
+        if (!IsFullSurface || ReferenceLines.Count == 0) return labels;
+
+        var taken = new List<SKRect>();
+        if (yExpShown)
+            taken.Add(YExponentRect(font));
+        if (!string.IsNullOrWhiteSpace(CornerLabel))
+            taken.Add(CornerLabelRenderer.Measure(this, font, CornerLabel!, yExpShown));
+        if (ShowLegend && LegendRenderer.MeasureBox(this, font, LegendEntries().ToList()) is { } legendBox)
+            taken.Add(legendBox);
+
+        foreach (var line in ReferenceLines)
+        {
+            if (string.IsNullOrWhiteSpace(line.Label) || !IsInView(line)) continue;
+            string text = line.Label!;
+            foreach (var box in ReferenceLabelCandidates(line, text, font))
+            {
+                if (!PlotRect.Contains(box) || taken.Exists(t => t.IntersectsWith(box))) continue;
+                taken.Add(box);
+                labels.Add(new ReferenceLabel(line, text, box));
+                break;
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Preferred box first: above, then below a horizontal line at the right edge; right, then left
+    /// of a vertical line at the top edge.
+    /// </summary>
+    private SKRect[] ReferenceLabelCandidates(ChartReferenceLine line, string text, SKFont font)
+    {
+        float w = font.MeasureText(text);
+        float h = font.Spacing;
+        float gap = line.StrokeWidth / 2f + 3f;
+        if (line.Orientation == ReferenceLineOrientation.Horizontal)
+        {
+            float y = YToPx(line.Value);
+            float right = PlotRect.Right - 4f;
+            return
+            [
+                new SKRect(right - w, y - gap - h, right, y - gap),
+                new SKRect(right - w, y + gap, right, y + gap + h),
+            ];
+        }
+        float x = XToPx(line.Value);
+        float top = PlotRect.Top + 4f;
+        return
+        [
+            new SKRect(x + gap, top, x + gap + w, top + h),
+            new SKRect(x - gap - w, top, x - gap, top + h),
+        ];
+    }
+
+    /// <summary>
+    /// Uses its own paint, so the dash effect cannot leak into the steps that share Draw's paint.
+    /// </summary>
+    private void DrawReferenceLines(SKCanvas canvas, SKFont font, List<ReferenceLabel> labels)
+    {
+        if (ReferenceLines.Count == 0) return;
+
+        using var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke };
+        using var dash = SKPathEffect.CreateDash(new[] { 6f, 4f }, 0f);
+        foreach (var line in ReferenceLines)
+        {
+            if (!IsInView(line)) continue;
+            paint.Color = line.Color ?? Theme.MutedForeground;
+            paint.StrokeWidth = line.StrokeWidth;
+            paint.PathEffect = line.Dashed ? dash : null;
+            if (line.Orientation == ReferenceLineOrientation.Horizontal)
+            {
+                float y = YToPx(line.Value);
+                canvas.DrawLine(PlotRect.Left, y, PlotRect.Right, y, paint);
+            }
+            else
+            {
+                float x = XToPx(line.Value);
+                canvas.DrawLine(x, PlotRect.Top, x, PlotRect.Bottom, paint);
+            }
+        }
+
+        paint.Style = SKPaintStyle.Fill;
+        paint.PathEffect = null;
+        float ascent = Math.Abs(font.Metrics.Ascent);
+        foreach (var label in labels)
+        {
+            paint.Color = label.Line.Color ?? Theme.MutedForeground;
+            canvas.DrawText(label.Text, label.Box.Left, label.Box.Top + ascent, SKTextAlign.Left, font, paint);
+        }
+    }
+
+    /// <summary>
+    /// Text for the reference line nearest to the pointer, or null when none is close enough. Of
+    /// two equally near lines the later one wins, as it is drawn on top. Values are formatted like
+    /// the cursor readout.
+    /// </summary>
+    private string? ReferenceLineTooltip(SKPoint p)
+    {
+        if (!PlotRect.Contains(p)) return null;
+
+        ChartReferenceLine? nearest = null;
+        float best = ReferenceLineHoverDistance;
+        foreach (var line in ReferenceLines)
+        {
+            if (!IsInView(line)) continue;
+            float distance = line.Orientation == ReferenceLineOrientation.Horizontal
+                ? Math.Abs(YToPx(line.Value) - p.Y)
+                : Math.Abs(XToPx(line.Value) - p.X);
+            if (distance > best) continue;
+            best = distance;
+            nearest = line;
+        }
+        if (nearest == null) return null;
+
+        string value = nearest.Orientation == ReferenceLineOrientation.Horizontal
+            ? Localization.AxisNumber(nearest.Value, 1)
+            : Localization.Number(nearest.Value, 3);
+        return string.IsNullOrWhiteSpace(nearest.Label) ? value : nearest.Label + ": " + value;
+    }
+
+    /// <summary>
     /// Passes SortedSearch through to subclasses; only the first n entries of a are searched.
     /// </summary>
     protected static int LowerBound(double[] a, int n, double v)
@@ -541,7 +770,7 @@
 
     /// <summary>
     /// By default the tooltip is whatever HitTest returns, anchored at the pointer; a null text
-    /// means no tooltip is drawn.
+    /// leaves the tooltip to a reference line near the pointer, if there is one.
     /// </summary>
     protected virtual bool TryGetHoverTooltip(SKPoint p, out string? text, out SKPoint anchor, out TooltipPlacement placement)
     {
